While a NALOG document is being checked, the progress form shows one fixed caption, so a long check looks the same as a hung one. The NALOGXML check shows a byte position, but not how large the document is or how long the wait has lasted. In both checks, an exception during the check leaves the progress form on screen.

Both checks should show the position, the document size and the elapsed seconds while they wait, or just the seconds when the position cannot be read. The form must close however the check ends. Results and exceptions stay as they are.

Both checks follow the same outline. They show a progress form, take a parser from the engine, start it, poll CheckCompleted with a 50 ms sleep and Application.DoEvents, copy Errors, hide the form and return whether the list is empty. They differ in the call that starts the parser and in what the user sees during the wait. The NALOG loop only pumps messages, while the NALOGXML loop also refreshes the caption on every tenth pass.

That difference is the first problem. During a NALOG check the caption is "Проверка документа" from beginning to end. On a large document nothing distinguishes a parser that is working from one that is stuck. The XML caption is better, but a lone position such as 650000 bytes means little without the total, and if the position stops moving for a while the user again has nothing to go by.

The second problem is the form's lifetime. In both methods hideProgressForm sits on the straight path after the loop and after the copy of Errors. If getMNSFileParser, the start call, CheckCompleted or Errors throws, control leaves the method before that line. The form then stays up with a caption claiming that a check is running, at the very moment when the caller is probably trying to show an error.

For the lifetime I use try/finally in each check. The form is shown just before the try, and everything that touches the parser goes inside it. The finally block hides the form, and the exception continues to the caller unchanged, because I catch nothing there. Swallowing it and returning false would be wrong: callers would see a failed check without any entries explaining it.

For the caption, the obvious shortcut is to copy the XML loop into the NALOG check. That would leave two copies of the polling, the refresh interval and the fallback text, and the two loops already differ today. I prefer one wait routine that both checks call. The XML loop is the fuller of the two, so it becomes the body of waitWithProgress in CheckNalogXmlDocPlugin, and the NALOG check calls it there. A common base class is another option, but plugin classes are probably found by their attribute and their ancestry, and I do not want to alter that hierarchy for the sake of a loop.

The routine is static and internal. It needs only the parser and the content, and it touches neither errors nor the document. Showing and hiding the form remain with the caller, so each check has one visible pair of calls around its work. The routine changes only the caption of a form that is already open.

Take an XML document of 2000000 bytes with the parser at position 650000 after 3.2 seconds. Today the caption reads "Проверка документа (650000 байт)". With the new lines it reads "Проверка документа (650000 из 2000000 байт, 3 с)". For a NALOG document with the same figures, today's caption is just "Проверка документа", and the new one matches the XML form. Seconds come from integer division of the elapsed milliseconds, so 3200 becomes 3 and the first refresh normally shows 0.

Now take a start call that throws on a malformed document. Today checkMNSFile or checkXMLFile raises, hideProgressForm is skipped and the form stays. With the new lines the finally block runs first and the same exception then reaches the caller. The errors field is not assigned on that path, just as it is not assigned now. When the check does finish, Errors is still read before the form is hidden, and the return value is still errors.Count == 0.

The existing XML code already expects that reading the position can throw, and falls back to the bare caption. I keep that protection but include the elapsed seconds in the fallback, giving "Проверка документа (3 с)", so the caption still moves when the position is unavailable. The document length is read inside the same try. A missing content array therefore still goes to the parser exactly as before, and my caption code does not become a new place for the check to fail.

One assumption needs checking. The NALOG path has not asked the parser for its position until now. The method belongs to the same parser type, so the call is valid, and a throw is covered by the fallback. If the text check never advances the position, though, the caption would show 0 out of the total while the seconds keep counting. That would still be more informative than the fixed caption, but it is worth watching on a real file. I also assume that the position counts bytes of the content passed in, which the present "байт" wording suggests.

The timing of the loop stays the same: a refresh on every tenth pass, then DoEvents and a 50 ms sleep. The stopwatch starts when the wait starts, after the parser has been launched, so the seconds measure the wait and not the fetching of the parser. I use Stopwatch because a change to the system clock does not affect it, and that needs the System.Diagnostics import. A parser that is already complete on the first test never enters the loop, and the user sees only the opening caption until the form is hidden.

Several other plugins derive from these two classes, among them CheckNalogAlcoDocPlugin, CheckNalogIONPlugin and CheckBGDocPlugin. They override things like init and the alias list but not the check itself, so they gain the new caption and the reliable close without any work of their own. The signatures of check stay as they are, and the only addition is the internal static routine. The comments that describe the wait have to follow the code: the explanation of the 50 ms polling belongs with the shared loop, and the NALOG summary should say instead where the wait happens and that the form is always hidden.

A test would need a stand-in for the parser and a way to observe the form. It should pin down that hideProgressForm is called exactly once when the check succeeds, when the start call throws and when CheckCompleted throws, with the original exception arriving unchanged in the last two cases. It should also confirm that a parser whose position throws yields the seconds-only caption and that the check still completes. Finally, an empty error list must still give true, and a list with one entry must give false, for both document types.

@@ -3,11 +3,14 @@
  * parser. One handles the NALOG type and its NALOG534 alias through checkMNSFile; the other
  * handles NALOGXML and its NALOG534NDFL alias through checkXMLFile. Each starts the parser and
  * polls CheckCompleted on the calling thread, pumping window messages behind a progress form while
- * it waits. When the parser finishes, its Errors are copied into the inherited errors field, and
+ * it waits. The form's caption shows the parser's position, the document size and the seconds
+ * spent waiting, and the form is hidden even when a check ends with an exception. When the
+ * parser finishes, its Errors are copied into the inherited errors field, and
  * success means that list is empty. checkRoute always returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Courier.NET.DB;
 using Courier.NET.engine;
 using MelveLin.GUI;
@@ -29,22 +32,25 @@
         }
 
         /// <summary>
-        /// Blocks until the parser reports completion. Every 50 ms, Application.DoEvents processes
-        /// pending window messages so the progress form keeps redrawing. The result is true only
-        /// when the parser's error list has zero entries.
+        /// Blocks until the parser reports completion; the wait itself is done by
+        /// CheckNalogXmlDocPlugin.waitWithProgress. The progress form is hidden on every way out,
+        /// exceptions included. The result is true only when the parser's error list has zero
+        /// entries.
         /// </summary>
         public override bool check(byte[] content)
         {        
             GenericArmGUI.showProgressForm("Проверка документа", -1);
-            MNSFileParser parser = engine.getMNSFileParser();
-            parser.checkMNSFile(content);
-            while (!parser.CheckCompleted)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(50);
+                MNSFileParser parser = engine.getMNSFileParser();
+                parser.checkMNSFile(content);
+                CheckNalogXmlDocPlugin.waitWithProgress(parser, content);
+                errors = parser.Errors;
             }
-            errors = parser.Errors;
-            GenericArmGUI.hideProgressForm();
+            finally
+            {
+                GenericArmGUI.hideProgressForm();
+            }
             return errors.Count == 0;
         }
 
@@ -77,32 +83,52 @@
         public override bool check(byte[] content)
         {
             GenericArmGUI.showProgressForm("Проверка документа", -1);
-            MNSFileParser parser = engine.getMNSFileParser();
-            parser.checkXMLFile(document.filename, content, "");
+            try
+            {
+                MNSFileParser parser = engine.getMNSFileParser();
+                parser.checkXMLFile(document.filename, content, "");
+                waitWithProgress(parser, content);
+                errors = parser.Errors;
+            }
+            finally
+            {
+                GenericArmGUI.hideProgressForm();
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Blocks until the parser reports completion. Every 50 ms, Application.DoEvents processes
+        /// pending window messages so the progress form keeps redrawing. The caller shows the form
+        /// before the call and hides it afterwards.
+        /// </summary>
+        internal static void waitWithProgress(MNSFileParser parser, byte[] content)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             int iter = 0;
             while (!parser.CheckCompleted)
             {
                 // Every tenth pass, roughly every half second plus message-pumping time, the
-                // caption is refreshed with the parser's current byte position. If reading the
-                // position throws, the plain caption is shown instead.
+                // caption is refreshed with the parser's current byte position, the document size
+                // and the seconds spent waiting. If reading the position or the size throws, only
+                // the seconds are shown.
                 if (iter % 10 == 0)
                 {
+                    long seconds = elapsed.ElapsedMilliseconds / 1000;
                     try
                     {
-                        GenericArmGUI.showProgressForm("Проверка документа (" + parser.getCurrentPosition() + " байт)", -1);
+                        GenericArmGUI.showProgressForm("Проверка документа (" + parser.getCurrentPosition()
+                            + " из " + content.Length + " байт, " + seconds + " с)", -1);
                     }
                     catch (Exception)
                     {
-                        GenericArmGUI.showProgressForm("Проверка документа", -1);
+                        GenericArmGUI.showProgressForm("Проверка документа (" + seconds + " с)", -1);
                     }
                 }
                 Application.DoEvents();
                 Thread.Sleep(50);
                 iter ++;
             }
-            errors = parser.Errors;
-            GenericArmGUI.hideProgressForm();
-            return errors.Count == 0;
         }
 
         public override bool checkRoute()
